The server-side event trace on the home page grows without limit. Every request adds new lines to the list: two on the first visit and three on each click of the validate button. Nothing ever removes the old lines, so the list and the state carried with the page keep getting bigger for as long as a user stays on the page. The trace should keep only a fixed number of the most recent events, with the newest still at the top. That keeps the demo readable and keeps the page weight bounded over a long session.

Right now three handlers write to the trace list, and each one does it the same way. Page_Init, Page_Load and BtnValider_Click each call ListBoxEvts.Items.Insert(0, ...) with a string built from DateTime.Now.ToLongTimeString() and the event name. Inserting at index 0 puts the newest entry at the top. The doc comment on Page_Init says so. Nothing in the page ever takes an entry out of ListBoxEvts.Items.

The only place the list is reset is the first request. The IsPostBack test in Page_Load guards the filling of DropDownListNoms, and the trace does not depend on it at all. The list control probably keeps its items in view state, as list controls normally do. If so, every postback brings back the earlier entries and then adds more. That is the whole cause: an append-only log kept in page state.

A plain GET adds two entries, Page_Init and Page_Load. Each click on the validate button adds three: Page_Init, Page_Load and BtnValider_Click. Assuming the earlier entries come back on each postback, the list holds 2 + 3n entries after n validations. That is 17 after five clicks and 32 after ten. The count keeps climbing for as long as the user stays on the page.

What I want is a fixed cap. The most recent events stay, newest on top, and the oldest entries at the bottom are dropped. I will put the cap in a private constant, NbMaxEvts, set to 15. That is enough to show several full request cycles without the list turning into a wall of timestamps. It is private, so nothing outside the page depends on it. The LinkButton handlers and the texts they pass through Context.Items and Session stay exactly as they are, so the Page1 and Page2 message checks are unaffected.

The obvious place to trim would be right after each Insert. I do not want to do that, because one of the inserts runs in Page_Init. At that point the earlier entries have probably not been restored yet. A trim there would see a nearly empty list and do nothing useful. Trimming in Page_Load would miss the entry that BtnValider_Click adds afterwards. The one moment when every handler of the request has run, and the list is in its final shape before state is saved and the page is rendered, is PreRender. So I will add Page_PreRender. The page already relies on handlers being wired by name, because Page_Load and Page_Init have no explicit hookup, so Page_PreRender will be picked up the same way. It removes items from the end while Items.Count is greater than NbMaxEvts. The end of the list holds the oldest entries, since new ones always go in at index 0.

While I am here, I will pull the three identical insert calls into a small private helper, TracerEvenement. It takes the event name and builds the same "{0} : {1}" string from ToLongTimeString() and that name. This is not only tidying. The three call sites currently each spell out the format, and the trimming depends on every entry being inserted at the top. With one helper, that rule lives in one place next to the trimming logic. The text of each entry does not change: "hh:mm:ss : Page_Load" comes out the same as before. Each handler keeps its French comment about tracing server-side events.

Some edge cases matter. With fewer than NbMaxEvts entries, the while condition is false and PreRender does nothing, so the first request and the first few postbacks look exactly as they do today. Using while instead of a single RemoveAt also covers the case where the list arrives with several entries too many at once. That could happen if the cap is lowered between deployments while a user still has an old page open. The two LinkButton handlers end the request with Server.Transfer or Response.Redirect. Those normally stop the Default page before its PreRender runs, so the trim simply does not happen on those requests, and it does not need to, because the Default page is not rendered then. A validation that fails still shows LabelErreur as before. PreRender touches only ListBoxEvts.

Here is a concrete run. Start with a GET and then click validate five times. Under the present code the list ends with 17 lines, with the first request's Page_Init at the bottom. With the cap, PreRender on the fifth postback finds 17 entries and removes the last two. These are the two oldest, from the first request. Fifteen remain, and the most recent BtnValider_Click is on top. On the sixth click the list grows to 18 before PreRender and is trimmed back to 15 again.

A test should check these things. After a first visit and a few validations, the number of items in ListBoxEvts never goes above 15, no matter how many clicks follow. The top entry after a validation is the BtnValider_Click line. Below the cap, the count still matches 2 + 3n exactly. The existing navigation checks on the Page1 and Page2 messages should keep passing unchanged, since those paths do not touch the trace.

@@ -8,14 +8,19 @@
 	public partial class Default : System.Web.UI.Page
     {
         /// <summary>
+        /// Maximum number of events kept in ListBoxEvts. Older entries, at the bottom of the
+        /// list, are dropped in Page_PreRender before the page is sent back.
+        /// </summary>
+        private const int NbMaxEvts = 15;
+
+        /// <summary>
         /// Runs on every request, after Page_Init and before the button handler. The label is
         /// hidden here so that only BtnValider_Click can show it again during the same request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             // tracer évènements côté serveur
-            ListBoxEvts.Items.Insert(0, String.Format("{0} : Page_Load",
-                DateTime.Now.ToLongTimeString()));
+            TracerEvenement("Page_Load");
             // effacer l'éventuel diagnostique de validation
             LabelErreur.Visible = false;
             // affichage des paramètres
@@ -35,8 +40,7 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // tracer évènements côté serveur
-            ListBoxEvts.Items.Insert(0, String.Format("{0} : Page_Init",
-                DateTime.Now.ToLongTimeString()));
+            TracerEvenement("Page_Init");
         }
 
         /// <summary>
@@ -45,8 +49,7 @@
         protected void BtnValider_Click(object sender, EventArgs e)
         {
             // tracer évènements côté serveur
-            ListBoxEvts.Items.Insert(0, String.Format("{0} : BtnValider_Click",
-                DateTime.Now.ToLongTimeString()));
+            TracerEvenement("BtnValider_Click");
             //Incrémenter le nombre de post
             Session["nbRequêtes"] = (int)Session["nbRequêtes"] + 1;
             LabelNbRequetesValider.Text = Session["nbRequêtes"].ToString();
@@ -88,5 +91,26 @@
             // le client est invité à demander Page2.aspx
             Response.Redirect("Page2.aspx");
         }
+
+        /// <summary>
+        /// Runs after every event handler of the request, once the trace list holds both the
+        /// restored entries and the new ones. Only the NbMaxEvts most recent events are kept.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // limiter la trace aux évènements les plus récents (les plus anciens sont en bas)
+            while (ListBoxEvts.Items.Count > NbMaxEvts)
+                ListBoxEvts.Items.RemoveAt(ListBoxEvts.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a timestamped entry at the top of ListBoxEvts, so the newest event is always
+        /// shown first and the oldest ones can be trimmed from the end.
+        /// </summary>
+        private void TracerEvenement(string evenement)
+        {
+            ListBoxEvts.Items.Insert(0, String.Format("{0} : {1}",
+                DateTime.Now.ToLongTimeString(), evenement));
+        }
     }
 }
